The text form of this message writes the team index as a bare hex value. Index 16 comes out as `10,`, which anyone reading or typing it by hand will easily take for team 10.

Let a message be asked, per instance and off by default, to write its index by name and in decimal, as in `cIndex=16,`. Parsing should accept that form whether or not the option is set, and reject it when the value is not a plain decimal number from 0 to 255 or the closing comma is missing. The existing hex text must keep being written by default and read as today.

The message carries a single one-byte cIndex, and its text form is built in DefaultToString. After the optional braced base block, the method appends cIndex.ToString("x") and a comma. Nothing in the output says which field the value belongs to or which base it is in. For values 0 to 9 that does no harm, because hex and decimal agree. From 10 upwards they part ways, and from 16 the hex text can look like a perfectly ordinary decimal number.

Index 16 shows the problem best. Today, with an empty base block, the result is "10,", and a person reading it has every reason to think of team 10. Index 10 itself is written as "a,". Because this message tells the client which battle team to remove, mixing up the two means looking at the wrong team. MainTask passes cIndex straight to GData.PlayerParams.RemoveBattleTeam, so the number is the whole content of the message.

The simplest idea would be to switch the existing output to decimal. I rule that out, because the bare text has no marker: a reader given "10," could not tell an old hex 16 from a new decimal 10. Any text already exchanged or kept in the current form would silently change meaning. The default output therefore has to stay exactly as it is, and the readable form has to be recognisable on its own.

That leads to a label. With the new NamedIndexText field set, index 16 is written as "cIndex=16,", and without it the result is still "10,". The label does two jobs: it names the field for the reader, and it tells the parser that the digits after it are decimal. A 0x prefix on the hex value would remove the ambiguity too, but it would still leave the reader converting, and whether ParseByte accepts such a prefix would have to be checked.

I make the option a plain public instance field, in keeping with cIndex beside it, and it defaults to false. A static switch would change the text of every message of this type at once, including those whose text goes to something expecting hex. An extra parameter is no better, since DefaultToString is an override and callers holding a ProtocolBase could not reach it. With the field, only the code that creates or holds the concrete message opts in. MainTask creates a fresh M2C_RemoveBattleTeam with no arguments, which leaves the option off.

Parsing must not depend on the option. The instance that reads a text is often not the one that wrote it, so it cannot be expected to know which form was chosen. DefaultParse therefore looks at the text itself: once any braced block has been dealt with, a remainder that starts with "cIndex=" goes to the decimal reader, and everything else goes to ParseByte as it does now. The first letter of the label is also a hex digit, so looking at one character would not do. The bare text "c," is a legitimate 12 and must still reach ParseByte, which is why the whole prefix is compared, and ordinally, so culture plays no part.

ParseByte is not a fit for the labelled value. The bare form it reads back is hex, so it presumably treats its digits as hex, and handing it "16," after stripping the label would probably give 22. The small ParseNamedIndex method uses byte.TryParse with NumberStyles.None and the invariant culture instead. That allows digits only, with no sign and no surrounding spaces, and the byte type itself supplies the upper limit. So "cIndex=255," is accepted, while "cIndex=256,", "cIndex=-1,", "cIndex=b," and "cIndex=," are all refused.

On success the method stores the value and moves p past the comma, so that whatever follows is left for the caller. The value is first read into a local, so a refused text leaves cIndex as it was, and the method does not touch p in that case either. A missing comma counts as a failure, because the writer always puts one there and cut-off text such as "cIndex=1" could be the beginning of a larger number. Failure is reported by returning false, the same signal DefaultParse already gives when ParseByte refuses its input.

Text starting with "cIndex=" is the only input whose treatment changes, and the present DefaultToString never writes it after its base block. Empty text is still tested at the top of DefaultParse, before any of this. The header comment describes the output as cIndex in hex, which is no longer the whole truth, so it has to mention both forms. I work on the text side only and leave the byte form alone, since the server depends on it.

A test should pin the default first: index 16 gives a text ending in "10,", and index 11 one ending in "b,". With the option set, the endings become "cIndex=16," and "cIndex=11,". Both forms should then be parsed into a new message with the option off, and each should give back the index it was written from. "c," should still give 12. The refused values should return false with cIndex unchanged, and "cIndex=16,7," should leave "7," in p.

@@ -1,16 +1,25 @@
 /*
  * Carries a single one-byte cIndex as a ProtocolBase message, in bytes and comma-separated text.
  * PackMembers and UnpackMembers run the base class first, then handle cIndex. DefaultToString
- * writes an optional braced base block followed by cIndex in hex, and DefaultParse reads that same
- * shape back.
+ * writes an optional braced base block followed by cIndex, either as bare hex (the default) or,
+ * with NamedIndexText set, by name and in decimal. DefaultParse reads both shapes back, whatever
+ * NamedIndexText says.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_RemoveBattleTeam : ProtocolBase
     {
+        // Marks the decimal form of cIndex in text. Bare text without it is hex.
+        private const string NamedIndexPrefix = "cIndex=";
+
         public byte cIndex;
+
+        // When true, DefaultToString writes cIndex by name and in decimal instead of bare hex.
+        // Only the text that is written depends on it; it is not part of the message.
+        public bool NamedIndexText = false;
 
         public M2C_RemoveBattleTeam()
         {
@@ -65,10 +74,38 @@
             string pString = base.DefaultToString();
             if (pString != string.Empty) pString = "{" + pString + "},";
 
-            // cIndex 11 is written as b,.
-            pString = pString + cIndex.ToString("x") +",";
+            if (NamedIndexText)
+            {
+                // cIndex 11 is written as cIndex=11,.
+                pString = pString + NamedIndexPrefix + cIndex.ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            else
+            {
+                // cIndex 11 is written as b,.
+                pString = pString + cIndex.ToString("x") +",";
+            }
 
             return pString;
+        }
+
+        // Reads text such as cIndex=16, with a decimal value and moves p past the comma.
+        // p must start with NamedIndexPrefix. On failure p and cIndex are left as they were.
+        private bool ParseNamedIndex(ref string p)
+        {
+            int valueEnd = p.IndexOf(',');
+            if (valueEnd < 0)
+                return false;
+
+            string pValue = p.Substring(NamedIndexPrefix.Length, valueEnd - NamedIndexPrefix.Length);
+
+            // Digits only: no sign, no spaces. Values above 255 do not fit a byte and fail.
+            byte cValue;
+            if (!byte.TryParse(pValue, NumberStyles.None, CultureInfo.InvariantCulture, out cValue))
+                return false;
+
+            cIndex = cValue;
+            p = p.Substring(valueEnd + 1);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -88,6 +125,10 @@
                     p = p.Substring(dataEnd + 2);
             }
 
+            // The whole prefix is compared, because a bare c, is the hex form of 12.
+            if (p.StartsWith(NamedIndexPrefix, StringComparison.Ordinal))
+                return ParseNamedIndex(ref p);
+
             if (!ParseByte(ref p, ref  cIndex))
                 return false;
 
